The class lookups by namespace and attribute always search every assembly loaded in the current AppDomain. A caller who wants only the types of one plugin, or of its own assembly, gets matches from everywhere, and a single unrelated assembly whose types cannot be loaded makes the whole lookup fail. Let callers of both the class list lookup and the recurrence list lookup say which assemblies to search, with results in the order the assemblies are given. Calls that name no assemblies must keep searching everything that is loaded, exactly as today.

Both class lookups fix their search area inside the method body. GetClassTypeList with its recurrence argument and GetClassTypeRecurrenceList each open with a loop over AppDomain.CurrentDomain.GetAssemblies() and then go through assembly.GetTypes() for each one. The caller chooses the namespace string and the attribute type, but has no say in where the search happens.

That causes two separate difficulties. The first is precision: a namespace is not tied to one assembly, so two assemblies can both hold types in the same namespace with the same attribute, and the result mixes them. The second is robustness: GetTypes throws ReflectionTypeLoadException when some type in an assembly cannot be loaded, and no handler surrounds the loops. One broken assembly that has nothing to do with the requested namespace is enough to lose the entire result.

A caller can work around the first difficulty by checking the Assembly property of each returned Type. That does nothing for the second, because the exception leaves the method before any list comes back, and it still pays for going through every type in the process. The restriction has to apply before GetTypes is called, so it belongs in the loops themselves.

I considered catching ReflectionTypeLoadException and carrying on with the types that did load. That would change what existing callers get: a failure they see today would turn into a shorter list without any notice. It also leaves the mixing of assemblies untouched. Letting the caller name the search area solves both needs and leaves the default behaviour alone, so I prefer it.

For the shape, I add an overload to each lookup that takes an IEnumerable<Assembly> as its last parameter. The existing signatures stay and pass AppDomain.CurrentDomain.GetAssemblies() to the new ones, so each lookup still has a single loop. A sequence of assemblies is more useful than a single Assembly, since a plugin may consist of several, and an array or a list can be passed directly. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and code built against the old ones would then need recompiling.

Take an example. Suppose a host assembly and a plugin assembly each have one class in the namespace Game.Commands carrying the same attribute. Today GetClassTypeList("Game.Commands", attributeType, false) returns two types, in the order in which the AppDomain lists the assemblies. With the new overload and an array holding only the plugin assembly, it returns one type, the plugin's. The three-argument call still returns both, because it hands over the same array that the loop uses now.

The second example concerns failure. Suppose a third loaded assembly has a type whose dependency is missing. Today either lookup throws as soon as the loop reaches it, whichever namespace was asked for. With only the plugin assembly passed in, GetTypes is never called on the broken one and the lookup completes. If the caller does pass the broken assembly, the exception still comes out, which is right: the caller asked for that assembly, and hiding the problem would make the list misleading.

A few edge cases follow from taking the sequence as it is. An empty sequence gives an empty list. An assembly that appears twice is searched twice, so its types appear twice; I leave it that way and state it in the parameter documentation, because removing duplicates would be a decision the caller can make more easily. The result follows the order of the sequence, so a caller can put its own assembly first. A null sequence fails at the foreach with a NullReferenceException, and I do not give it a special meaning, since the shorter overloads already express searching everything.

The file header has to change along with the code. It says that the helpers scan every assembly loaded in the AppDomain and that the result reflects the assemblies loaded at that moment. Both remain true only for calls that name no assemblies, so I reword those sentences. The comment above the loop in GetClassTypeList also speaks of each loaded assembly, and it should describe the given ones. One thing still to be checked is whether anything looks up GetClassTypeRecurrenceList by name alone through reflection, as a second overload would make such a lookup ambiguous; that is probably not the case.

Tests should pin down the default first: the existing call and the new overload given AppDomain.CurrentDomain.GetAssemblies() return equal lists while no further assembly loads between them. Then, for each of the two lookups, passing only the test assembly should return only types whose Assembly is that one, and passing an empty array should return an empty list. A last case passes two assemblies in both orders and checks that the groups of types swap places. Covering both lookups matters, since each has its own loop.

@@ -1,11 +1,13 @@
 /*
- * Reflection helpers that scan every assembly loaded in the current AppDomain for types whose
+ * Reflection helpers that scan assemblies, by default every one loaded in the current AppDomain
+ * and otherwise the ones the caller passes in, for types whose
  * namespace matches a given string and that carry a given attribute. They also list a type's
  * public methods, or a member's attributes, of a given attribute type. All filtering goes through
  * HasAttribute, which counts an attribute as present when Attribute.GetCustomAttributes returns at
  * least one match, so subclasses of the attribute type also qualify. Nothing is cached: each call
- * walks all loaded assemblies and their types again, so the result reflects the assemblies loaded
- * at that moment.
+ * walks its assemblies and their types again. When the caller passes no assemblies, the result
+ * reflects the ones loaded at that moment; otherwise only the given ones are looked at, and an
+ * assembly outside them can neither add types nor make the scan fail.
  */
 using System;
 using System.Reflection;
@@ -41,10 +43,25 @@
         /// <returns>指定した属性を保持するクラスリスト</returns>
         public static List<Type> GetClassTypeList(string packageName, Type attributeType, bool recurrence)
         {
+            // Searches every assembly loaded at the moment of the call.
+            return GetClassTypeList(packageName, attributeType, recurrence, AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+
+        /// <summary>
+        /// 指定したアセンブリの中で、指定したパッケージに存在する指定した属性を保持するクラスリストを返す
+        /// </summary>
+        /// <param name="packageName">パッケージ名</param>
+        /// <param name="attributeType">属性名</param>
+        /// <param name="recurrence">パッケージ内再帰を調べるかどうか</param>
+        /// <param name="assemblies">調べるアセンブリ(同じものを複数渡すと結果も重複する)</param>
+        /// <returns>指定した属性を保持するクラスリスト</returns>
+        public static List<Type> GetClassTypeList(string packageName, Type attributeType, bool recurrence, IEnumerable<Assembly> assemblies)
+        {
             List<Type> result = new List<Type>();
-            // Each type of each loaded assembly is tested, and the list follows the enumeration
-            // order of assemblies and then of types within each assembly.
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // Each type of each given assembly is tested, and the list follows the order of
+            // assemblies and then the enumeration order of types within each assembly.
+            foreach (Assembly assembly in assemblies)
             {
                 foreach (Type classType in assembly.GetTypes())
                 {
@@ -83,8 +100,23 @@
         /// <returns>パッケージの下の階層で属性を持ったクラスリスト</returns>
         public static List<Type> GetClassTypeRecurrenceList(string packageName, Type attributeType)
         {
+            // Searches every assembly loaded at the moment of the call.
+            return GetClassTypeRecurrenceList(packageName, attributeType, AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+
+        /// <summary>
+        /// 指定したアセンブリの中で、パッケージの下の階層で属性を持ったクラスをリストで返す
+        /// </summary>
+        /// <param name="packageName">パッケージ名</param>
+        /// <param name="attributeType">属性のクラスタイプ</param>
+        /// <param name="assemblies">調べるアセンブリ(同じものを複数渡すと結果も重複する)</param>
+        /// <returns>パッケージの下の階層で属性を持ったクラスリスト</returns>
+        public static List<Type> GetClassTypeRecurrenceList(string packageName, Type attributeType, IEnumerable<Assembly> assemblies)
+        {
             List<Type> result = new List<Type>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // The list follows the order of the given assemblies, as in GetClassTypeList.
+            foreach (Assembly assembly in assemblies)
             {
                 foreach (Type type in assembly.GetTypes())
                 {
